The site picker gives no trace of why its Select button is enabled. If the ids it opens with include one that has no check box, that id is silently left out of the selection. If they arrive in a different order or with repeats, the button can be enabled while the same boxes are ticked. Neither case can be diagnosed today. Write trace output that warns at opening when the starting selection does not match the ids passed in, and that records every tick change with its effect on selection and button. Picker behaviour must stay the same.

The dialog ticks a site box when `currentChangeList.Contains(siteId)` is true, and passes that state to `UpdateSelectedSites` as it walks the site list. So the starting `SelectedSites` follows the order of the site list, not the order of `currentChangeList`, and an id with no box never enters it. `CheckDirty` then enables `btnSelect` with `!SelectedSites.SequenceEqual(currentChangeList)`, which is sensitive to order and to repeats. Both steps are silent, so a surprising button or a vanished id leaves nothing to look at.

This is not far-fetched input. The caller builds the second list from what the user has entered, and writes `SelectedSites` back to a text box as a range string. An entry with an unknown site number, a repeat or an unusual order is therefore quite possible, and an unknown number disappears from the text once the selection is written back.

Take sites [1, 2, 3] and current ids [3, 1]. The boxes for 1 and 3 start ticked and `SelectedSites` is [1, 3]. Ticking 2 and unticking it again should bring the selection back to [1, 3], which still differs from [3, 1] by order, so the button stays enabled although nothing seems to have changed. Under the present lines that happens without a word. Under the new ones the opening writes a warning that current ids [3, 1] start as [1, 3], and the untick is recorded as site 2 with ticked=False, selected [1, 3], added [], removed [] and select enabled=True. Two empty difference lists beside an enabled button point straight at order or repeats.

Now take current ids [2, 9] with the same sites. The selection starts as [2], and 9 is gone. The new warning gives both lists, and a second one names [9] as having no check box. Ticking 1 then records added [1] and removed [9], so the log shows that 9 was never dropped by a click. With current ids [2] the start matches, no warning appears, and only the clicks are recorded.

I could make the comparison ignore order, or keep unknown ids in `SelectedSites`. Either would alter when the button is enabled or what the caller receives, and the comment in `CheckDirty` states the order rule as intended. What is missing is the explanation, so I leave the rule alone and report on it. A message box would be worse still, since it would interrupt a user over something that may be harmless.

For the output I use `Trace` from `System.Diagnostics`, which needs one using directive and no new dependency. A mismatch at opening is a warning and a click is information, so a listener can filter one from the other. Whether the program already routes trace output to a file still has to be checked; if it does not, the messages reach only the default listener. The ids are formatted with the invariant culture, as plain comma-separated numbers in their real order, because a range form could hide the very reordering I want to show.

Placement matters. The opening check runs after the loop, when `SelectedSites` is complete, and before the select-all box gets its starting state, which it does not depend on. The change record comes after `CheckDirty`, so it reports the button as the click leaves it, not as it was before. It also sits behind the early return on `pauseCheckedChangedEvents`, so a select-all click gives one line instead of one for every site box. The select-all box has no site id in its tag, so it gets its own label.

A test can attach a trace listener and pin down three openings: [2] gives no warning, [3, 1] gives one, and [2, 9] gives two, the second naming 9. It should also check that one select-all click writes a single record, and that `SelectedSites` and `btnSelect.Enabled` hold the same values as before in each case. The header comment describes what the dialog does, so it gains a mention of the trace output.

@@ -4,11 +4,13 @@
  * HandleCheckedChanged, which passes select-all changes to all site boxes and site changes to the
  * select-all state, using pauseCheckedChangedEvents so the Checked values it sets do not re-enter
  * the handler. After each change, btnSelect, which closes the dialog with OK, is enabled only
- * while SelectedSites differs from currentChangeList.
+ * while SelectedSites differs from currentChangeList. Trace output records each change, and warns
+ * on opening when the starting ticks do not reproduce currentChangeList.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -105,6 +107,7 @@
 
                 pnlBody.Controls.Add(siteIdCheckbox);
             }
+            TraceStartDifference();
 
             // Select-all starts ticked only when every site box is; with no sites it starts
             // ticked.
@@ -142,6 +145,8 @@
             }
             pauseCheckedChangedEvents = false;
             CheckDirty();
+            // Traced last, so the record shows the button state this change leads to.
+            TraceChange(cbTag, cb.Checked);
         }
 
         private void HandleSelectAllChanged(CheckBox checkBoxChanged, CheckBoxTagHelper checkBoxChangedTagHelper)
@@ -187,6 +192,44 @@
             // SequenceEqual compares order, so the same ids ticked in a different order also count
             // as a change.
             btnSelect.Enabled = !SelectedSites.SequenceEqual(currentChangeList);
+        }
+
+        /// <summary>
+        /// Warns when the starting ticks do not reproduce currentChangeList: SelectedSites starts in
+        /// siteList order, with each id once and without the ids that have no check box.
+        /// </summary>
+        private void TraceStartDifference()
+        {
+            if (SelectedSites.SequenceEqual(currentChangeList)) return;
+
+            Trace.TraceWarning("FrmSitePicker: current ids [{0}] start as [{1}].",
+                FormatIds(currentChangeList), FormatIds(SelectedSites));
+
+            List<int> idsWithoutBox = currentChangeList.Except(siteList).ToList();
+            if (idsWithoutBox.Count > 0)
+            {
+                Trace.TraceWarning("FrmSitePicker: no check box for ids [{0}], they are not selected.",
+                    FormatIds(idsWithoutBox));
+            }
+        }
+
+        /// <summary>
+        /// Records one change and its effect. An enabled button with nothing added or removed means
+        /// that only the order or repeated ids differ from currentChangeList.
+        /// </summary>
+        private void TraceChange(CheckBoxTagHelper cbTag, bool isChecked)
+        {
+            string boxName = cbTag.Type == EnumCheckBoxType.SelectAll ? "select-all" : "site " + cbTag.Tag;
+            Trace.TraceInformation(
+                "FrmSitePicker: {0} ticked={1}; selected [{2}], added [{3}], removed [{4}], select enabled={5}.",
+                boxName, isChecked, FormatIds(SelectedSites),
+                FormatIds(SelectedSites.Except(currentChangeList)),
+                FormatIds(currentChangeList.Except(SelectedSites)), btnSelect.Enabled);
+        }
+
+        private static string FormatIds(IEnumerable<int> ids)
+        {
+            return string.Join(", ", ids.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray());
         }
 
         /// <summary>
